The Apply button in the echogram grid dialog turns on as soon as any grid checkbox or display radio button changes, and it stays on even when the user toggles the control back to the value it had when the dialog opened. The button then suggests there are unsaved edits when there are none. Apply should be enabled only while the checkboxes or the SA/SL choice actually differ from the values last loaded from the parameters or last applied. Undoing an edit by hand should make it disabled again.

Today every checkbox shares `checkGrid_CheckedChanged`, and both radio buttons have their own handlers. All three do nothing but set `buttonApply.Enabled = true`. The dialog therefore tracks only that some control moved, not whether the state is different. Checking and then unchecking `checkSurfValues` leaves Apply enabled. A click on Apply then writes a grid mask and a `LineIntegrationDisplay` value identical to what is already stored. The code already compensates in several places by forcing the button back to false after programmatic updates: at the end of `GridSettingValueChanged`, after `PollValues` in `Initialize`, and after `ApplyChanges`. That pattern shows the handlers cannot tell a real edit from a reload.

The fix needs a baseline to compare against. I will keep two private fields. `loadedGridSetting` holds the mapped grid bits as last received through the proxy or last committed. `loadedLineIntegrationDisplay` holds the SA/SL choice reduced to 1 for SL and 0 otherwise, as last read in `Initialize` or last written. I reduce the radio value because `Initialize` selects SL only for 1 and SA for any other value, while `ApplyChanges` writes only 1 or 0. A stored value of 2 shows as SA and would be written back as 0. The baseline must use that same 0, or the dialog would open looking edited.

For the grid, the comparison has to use the same packing that `ApplyChanges` writes. I will move the eight `if (...Checked) setting |= ...` blocks out of `ApplyChanges` into a helper that returns the composed mask, and call it from both `ApplyChanges` and the comparison. A second copy of the bit layout could drift from the first. The bit comments move with the blocks, and `ApplyChanges` still rebuilds the mask from zero, so its doc comment stays true. A small helper returns 1 or 0 for the radio choice, and `ApplyChanges` writes that value instead of its two literal branches. The values written are unchanged.

The proxy may carry bits that no checkbox maps. Those bits would make a raw comparison fail forever. So `GridSettingValueChanged` stores `setting & GridSettingMask`, where the mask is the OR of the eight mapped bits. For example, a polled value of 4105 (4097 plus an unmapped 8) stores 4097 as the baseline. It decodes to `checkSurfGrid` and `checkBotValues` checked, and the composed mask is 4097, so they compare equal. Today that same poll followed by toggling `checkSurfGrid` off and on again leaves Apply enabled. With the change, the second toggle brings the composed mask back to 4097 and Apply turns off.

Where the baseline is recorded matters. In `GridSettingValueChanged` I store it before the checkboxes are set. Each checkbox assignment that changes a box still fires the shared handler against partly updated boxes, so Apply may briefly come on. The existing final `buttonApply.Enabled = false` stays last for that reason, and I will adjust its comment. In `Initialize` I record `loadedLineIntegrationDisplay` right after reading the parameter and before the radio buttons move. The grid baseline starts at 0, which matches all boxes unchecked before the first poll. The explicit reset after `PollValues` remains as a guarantee that the dialog opens clean. Its comment currently says the radio handlers enabled Apply, which is no longer necessarily true, so I will reword it.

When `regionParam` is null, the radio choice cannot be read or written. `ApplyChanges` would hit a null reference on `SetParameter`, which its catch only logs. The comparison therefore counts the radio choice only when `regionParam` is not null. Otherwise a meaningless radio state would keep Apply on.

After a successful commit, `ApplyChanges` updates the baselines. `loadedGridSetting` is set right after `paramSet.AcceptChanges()`. `loadedLineIntegrationDisplay` is set right after `SetParameter`. If the grid commit succeeds and the parameter write throws, only the grid baseline moves, which matches what was actually stored. `buttonApply_Click` still forces the button off afterwards, as it does now, and I leave that alone.

`ParameterSetStateChanged` currently sets Apply to `paramSet.HasChanges()` alone. Under the new scheme, a state change from the proxy set while the user has real pending edits in the checkboxes would switch Apply off and hide those edits. I will make it `paramSet.HasChanges() || DialogDiffersFromLoaded()`, so either source of pending work keeps the button on. When neither applies, it behaves as before.

I considered comparing against the proxy's own current value by calling `gridSetting.GetValue()` on every toggle. That would tie the button to whatever the proxy holds at that moment, including values set by `SetValue` but not yet accepted. It also would not cover the radio choice, which lives on the region manager rather than in the proxy set. A locally kept baseline covers both sources in the same way and needs no extra calls into the parameter services.

The handlers all route through one `UpdateApplyButton` helper that sets `Enabled` from the comparison. The doc comments on the checkbox handler and on the radio handlers currently say every toggle enables Apply. I will reword them to say the handlers re-evaluate Apply against the loaded values. Nothing public changes. `Initialize` and `Activate` keep their signatures. The values sent through `gridSetting.SetValue` and `SetParameter` are the same as before for every checkbox and radio combination. The test helper that constructs the form and calls `Initialize` with an object array keeps working unchanged.

A test should pin down a few cases. First, after a poll delivers 4097, toggling any checkbox twice leaves Apply disabled, and toggling it once enables it. Second, a delivered value with unmapped bits, such as 4105, opens with Apply disabled. Third, switching SA to SL and back leaves Apply disabled when a region parameter provider is present. Fourth, after Apply commits a new mask, toggling back to the previous one enables Apply, because the baseline moved.

@@ -52,6 +52,21 @@
         /// PollValues as the source to read from.
         /// </summary>
         private string dataSource = "Local";
+        /// <summary>
+        /// The grid bits the eight checkboxes map; other bits of the polled value are ignored when
+        /// deciding whether the dialog holds unsaved edits.
+        /// </summary>
+        private const uint GridSettingMask = 1u | 2u | 16u | 256u | 512u | 4096u | 65536u | 1048576u;
+        /// <summary>
+        /// Mapped grid bits as last received from the proxy or committed by ApplyChanges; the Apply
+        /// button compares the checkboxes against it.
+        /// </summary>
+        private uint loadedGridSetting = 0;
+        /// <summary>
+        /// LineIntegrationDisplay as last read in Initialize or written by ApplyChanges, reduced to
+        /// 1 for SL and 0 for anything else.
+        /// </summary>
+        private int loadedLineIntegrationDisplay = 0;
 
         private System.Windows.Forms.GroupBox groupBoxView;
         private CheckBox checkBotValues;
@@ -315,6 +330,9 @@
                             // The parameter value is cast to int and then widened; 1 selects the
                             // SL radio button and any other value selects SA.
                             long lineIntegrationDisplay = (int)regionParam.GetParameter("LineIntegrationDisplay");
+                            // Recorded before the radio buttons move, so their handlers compare
+                            // against the loaded choice.
+                            loadedLineIntegrationDisplay = (lineIntegrationDisplay == 1) ? 1 : 0;
                             if (lineIntegrationDisplay == 1)
                             {
                                 radioButtonDisplayValuesSL.Checked = true;
@@ -358,8 +376,8 @@
                     paramSet.StateChanged += new ParameterProxySet.StateChangeEventHandler(ParameterSetStateChanged);
                     gridSetting.ValueChangeEvent += new ParameterProxy.ValueChangeEventHandler(GridSettingValueChanged);
                     paramSet.PollValues(dataSource);
-                    // Setting the radio buttons above fired their CheckedChanged handlers, which
-                    // enabled Apply, so it is reset only after them.
+                    // The handlers fired above compare against the loaded values, but Apply is
+                    // still cleared here so the dialog always opens without pending edits.
                     buttonApply.Enabled = false;
                 }
                 catch (Exception e)
@@ -395,8 +413,8 @@
         void ParameterSetStateChanged(object sender, EventArgs e)
         {
             // Raised by the proxy set, so Apply follows whether its proxies hold values not yet
-            // accepted.
-            buttonApply.Enabled = paramSet.HasChanges();
+            // accepted, while edits still pending in the dialog keep it enabled.
+            buttonApply.Enabled = paramSet.HasChanges() || DialogDiffersFromLoaded();
         }
 
         private void BiEchogramGridForm_Closing(object sender, CancelEventArgs e)
@@ -445,16 +463,89 @@
         }
 
         /// <summary>
-        /// Shared by all eight grid checkboxes; any toggle, including the ones
-        /// GridSettingValueChanged makes, enables Apply.
+        /// Shared by all eight grid checkboxes; any toggle re-evaluates Apply, so returning a box
+        /// to its loaded state disables it again.
         /// </summary>
         private void checkGrid_CheckedChanged(object sender, EventArgs e)
         {
-            buttonApply.Enabled = true;
+            UpdateApplyButton();
         }
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Packs the eight grid checkboxes into a mask built from zero, in the layout
+        /// GridSettingValueChanged decodes.
+        /// </summary>
+        private uint ComposeGridSetting()
+        {
+            uint setting = 0;
+            // Surface
+            if (checkSurfGrid.Checked)
+            {
+                // Surface bits use 1, 2 and 16, bottom bits 256, 512 and 4096, and the region
+                // bits 65536 and 1048576, the same layout GridSettingValueChanged decodes.
+                setting |= 1u;
+            }
+            if (checkSurfaceHorizontal.Checked)
+            {
+                setting |= 2u;
+            }
+            if (checkSurfValues.Checked)
+            {
+                setting |= 16u;
+            }
+            // Bottom
+            if (checkBottomGrid.Checked)
+            {
+                setting |= 256u;
+            }
+            if (checkBottomHorizontal.Checked)
+            {
+                setting |= 512u;
+            }
+            if (checkBotValues.Checked)
+            {
+                setting |= 4096u;
+            }
+            // Regions.
+            if (checkRegionSurf.Checked)
+            {
+                setting |= 65536u;
+            }
+            if (checkRegionBott.Checked)
+            {
+                setting |= 1048576u;
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// 1 when the SL radio button is selected and 0 otherwise, the value ApplyChanges writes.
+        /// </summary>
+        private int SelectedLineIntegrationDisplay()
+        {
+            return radioButtonDisplayValuesSL.Checked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the checkboxes or the radio choice differ from the values last loaded or
+        /// applied; the radio choice only counts when the region manager parameters are available.
+        /// </summary>
+        private bool DialogDiffersFromLoaded()
+        {
+            if (ComposeGridSetting() != loadedGridSetting)
+            {
+                return true;
+            }
+            return regionParam != null && SelectedLineIntegrationDisplay() != loadedLineIntegrationDisplay;
+        }
+
+        private void UpdateApplyButton()
+        {
+            buttonApply.Enabled = DialogDiffersFromLoaded();
+        }
+
         /// <summary>
         /// Rebuilds the mask from zero, so bits no checkbox maps are written as 0; for example
         /// surface grid plus bottom values gives 1 | 4096 = 4097.
@@ -464,62 +555,22 @@
             try
             {
                 // Grid settings
-                uint setting = 0;
-                // Surface
-                if (checkSurfGrid.Checked)
-                {
-                    // Surface bits use 1, 2 and 16, bottom bits 256, 512 and 4096, and the region
-                    // bits 65536 and 1048576, the same layout GridSettingValueChanged decodes.
-                    setting |= 1u;
-                }
-                if (checkSurfaceHorizontal.Checked)
-                {
-                    setting |= 2u;
-                }
-                if (checkSurfValues.Checked)
-                {
-                    setting |= 16u;
-                }
-                // Bottom
-                if (checkBottomGrid.Checked)
-                {
-                    setting |= 256u;
-                }
-                if (checkBottomHorizontal.Checked)
-                {
-                    setting |= 512u;
-                }
-                if (checkBotValues.Checked)
-                {
-                    setting |= 4096u;
-                }
-                // Regions.
-                if (checkRegionSurf.Checked)
-                {
-                    setting |= 65536u;
-                }
-                if (checkRegionBott.Checked)
-                {
-                    setting |= 1048576u;
-                }
+                uint setting = ComposeGridSetting();
                 // The highest bit used is 1048576, so the cast to int keeps the value positive.
                 gridSetting.SetValue((int)setting);
 
                 // Commits the pending proxy value; after this HasChanges on the set is expected to
                 // report no changes.
                 paramSet.AcceptChanges();
+                // The committed mask becomes the baseline the Apply button compares against.
+                loadedGridSetting = setting;
 
                 // Integration value display parameter.
-                if (radioButtonDisplayValuesSL.Checked)
-                {
-                    // Runs after the grid commit and inside the same try, so an exception here is
-                    // logged while the grid value stays written.
-                    regionParam.SetParameter("LineIntegrationDisplay", 1);
-                }
-                else
-                {
-                    regionParam.SetParameter("LineIntegrationDisplay", 0);
-                }
+                int lineIntegrationDisplay = SelectedLineIntegrationDisplay();
+                // Runs after the grid commit and inside the same try, so an exception here is
+                // logged while the grid value stays written.
+                regionParam.SetParameter("LineIntegrationDisplay", lineIntegrationDisplay);
+                loadedLineIntegrationDisplay = lineIntegrationDisplay;
             }
             catch (Exception e)
             {
@@ -535,6 +586,8 @@
         {
             // Grid settings
             uint setting = (uint)gridSetting.GetValue();
+            // Only the mapped bits form the baseline, so unmapped bits never count as an edit.
+            loadedGridSetting = setting & GridSettingMask;
 
             // Surface
             checkSurfGrid.Checked = ((setting & 1u) != 0);
@@ -547,8 +600,8 @@
             checkBotValues.Checked = ((setting & 4096u) != 0);
             checkRegionSurf.Checked = ((setting & 65536u) != 0);
             checkRegionBott.Checked =((setting & 1048576u) != 0);
-            // Setting the checkboxes above fires checkGrid_CheckedChanged, which enables Apply, so
-            // this reset must stay last.
+            // Setting the checkboxes above fires checkGrid_CheckedChanged against partly updated
+            // boxes, which can enable Apply, so this reset must stay last.
             buttonApply.Enabled = false;
         }
         #endregion
@@ -556,16 +609,16 @@
 
         /// <summary>
         /// Switching choice unchecks the other radio button too, so both handlers fire and each
-        /// enables Apply.
+        /// re-evaluates Apply against the loaded choice.
         /// </summary>
         private void radioButtonDisplayValuesSA_CheckedChanged(object sender, EventArgs e)
         {
-            buttonApply.Enabled = true;
+            UpdateApplyButton();
         }
 
         private void radioButtonDisplayValuesSL_CheckedChanged(object sender, EventArgs e)
         {
-            buttonApply.Enabled = true;
+            UpdateApplyButton();
         }
     }
 }
